When a mouse press does not lead to a selection, there is nothing to tell us why. The press may have come from the right button on an element that does not opt in. There may have been no scope or no selectable item around it, the item may belong to another element, or every scope may have declined. All of these look the same: nothing happens.

Debug builds should report, for each element that receives a press, what became of it and which scopes were asked, with the modifier keys held. Selection behaviour must not change, and release builds should write nothing.

A press can end without a selection in several ways, and the present lines treat them all with the same silence. A right-button press on an element whose ToSelectOnRightClick is false falls out of the `if` with no else. In the scope loop, three conditions end in a bare `continue`: the args match `_lastEventArgs`, no selectable is found, or the selectable is not the sender's own data context. If the list of scopes is empty, the loop body never runs. If every scope leaves Handled false, the loop simply finishes. Someone who clicks an item and sees nothing selected has to step through with a breakpoint, which is awkward for mouse input because the pause itself disturbs focus and button state.

What I want is one line per handler call that names the outcome, plus one line for each scope that is actually asked. The obvious approach is to write a message at each `continue`, but those conditions sit inside the loop and do not depend on the scope being visited. With three scopes and an item belonging to another element, that would print the same sentence three times. So I keep a local `outcome` that starts as "no selection scope found", is overwritten at each exit, and is written once after the loop. The last value assigned is the right one, because the skip conditions normally give the same answer on every pass and the handled case breaks out immediately.

The offer to a scope is different, since it does vary per pass. I write that line just before `OnSelectionInitiated` rather than after it. If a scope throws, the last thing in the output is then the scope that was being asked. It also reads the modifiers before the scope's code has had a chance to take time or show a window. I print `Keyboard.Modifiers` itself rather than the two booleans passed to `SelectionInitiatedArgs`, because those use exact equality and hide combinations.

For the channel I use `Debug.WriteLine` with a "Selection" category, behind a private helper marked `[Conditional("DEBUG")]`. A configurable `TraceSource` would also work, but it would bring a switch to document and set for something that matters mainly while developing. With the conditional attribute, the calls and the evaluation of their arguments disappear from release builds. What remains there is assigning `outcome`, which is a constant everywhere except the foreign-item case, where a short string is built with the item's type name. That cost per mouse press is negligible.

Take a right press on a Border with no name whose data context is a TrackItem, ToSelectOnRightClick false, arriving as PreviewMouseRightButtonDown. Today the handler returns and leaves no sign. Afterwards it still selects nothing, but a debug build writes "Selection: PreviewMouseRightButtonDown at Border '' (data context TrackItem): right press ignored, ToSelectOnRightClick is false".

Now take a left press on the same kind of item with Ctrl and Shift held and two scopes, where only the second sets Handled. Today both booleans passed are false and the second scope handles the request, with no trace of either fact. The new lines pass the same two values and stop at the same scope. The output gains an offer line for each scope, both ending in "modifiers Control, Shift", and then a final line saying "request handled". If neither scope sets Handled, the final line says "no scope handled the request".

The helper must not introduce failures of its own. It casts the sender with `as` and reads Name and DataContext through `?.`, so an element that is not a FrameworkElement gets an empty name and a context of "none". I log type names instead of calling ToString on items or scopes, since a model's override could be costly or have effects. An element that sees a press on an item it does not own will write its line too. That is some noise in a nested layout, but it is exactly the case that is hard to tell from the outside.

A test should pin down that selection is untouched: scopes are asked in the same order, the first to set Handled ends the loop, and a second pass with the same args asks nobody. With a trace listener attached in a debug build, it should also check that an element with several scopes and a foreign item writes exactly one line, and that an empty scope list gives "no selection scope found". The exact wording is for people to read, so beyond those distinctions I would not fix it in tests.

@@ -8,6 +8,7 @@
 using Common;
 using ZenreVex.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -103,6 +104,8 @@
     {
       if (GetToSelectOnRightClick(sender as DependencyObject))
         Grid_PreviewMouseLeftButtonDown(sender, eventArgs);
+      else
+        LogPress(sender, eventArgs, "right press ignored, ToSelectOnRightClick is false");
     }
 
     private static void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs eventArgs)
@@ -115,36 +118,71 @@
       if (((eventArgs.OriginalSource as FrameworkElement)?.DataContext as ISelectionScope) != null)
         selectionScopes.Insert(0, ((FrameworkElement)eventArgs.OriginalSource).DataContext as ISelectionScope);
 
+      // Written once after the loop, so a reason that holds for every scope is not repeated.
+      string outcome = "no selection scope found";
+
       foreach (ISelectionScope selectionScope in selectionScopes)
       {
         if (_lastEventArgs == eventArgs)
+        {
+          outcome = "press was already handled";
           continue;
+        }
 
         object source = eventArgs.OriginalSource is UIElement ? eventArgs.OriginalSource : sender;
 
         // Find selectable item by traversing up the tree
         ISelectable selectable = source as ISelectable ?? (source as UIElement).FindParentsDataContext<ISelectable>();
         if (selectable == null)
+        {
+          outcome = "no selectable item found";
           continue;
+        }
 
         // The found item must be the sender's own data context, compared by reference, so an
         // enabled ancestor ignores presses on items it does not own.
         if (selectable != ((FrameworkElement)sender).DataContext)
+        {
+          outcome = $"found {DescribeType(selectable)}, which is not this element's data context";
           continue;
+        }
 
         // The modifier checks use exact equality, so Ctrl alone gives (true, false) but Ctrl+Shift
         // gives (false, false).
         SelectionInitiatedArgs args = new SelectionInitiatedArgs(selectable, Keyboard.Modifiers == ModifierKeys.Control, 
           Keyboard.Modifiers == ModifierKeys.Shift, Mouse.RightButton == MouseButtonState.Pressed);
+        LogPress(sender, eventArgs, $"offering to {DescribeType(selectionScope)}, modifiers {Keyboard.Modifiers}");
         selectionScope.OnSelectionInitiated(args);
 
         // The first scope that sets Handled ends the loop, and later scopes are never asked.
         if (args.Handled)
         {
+          outcome = "request handled";
           _lastEventArgs = eventArgs;
           break;
         }
+
+        outcome = "no scope handled the request";
       }
+
+      LogPress(sender, eventArgs, outcome);
+    }
+
+    /// <summary>
+    /// Writes one line about a press to the debug output. Calls are compiled only into debug
+    /// builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogPress(object sender, MouseButtonEventArgs eventArgs, string message)
+    {
+      FrameworkElement element = sender as FrameworkElement;
+      Debug.WriteLine($"{eventArgs.RoutedEvent.Name} at {DescribeType(sender)} '{element?.Name}' " +
+        $"(data context {DescribeType(element?.DataContext)}): {message}", "Selection");
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "none" : value.GetType().Name;
     }
   }
 }
